Most state on the shared environment object changes silently. Only the Pluskey activation flag and the authorisation code announce changes through PropertyChanged. Bound UI and other listeners therefore never learn when any of these change: the agent, the exit code, the selected language, the offline-request choice, the "initial" dialog flags, the webservice-busy flag, the third-party program name, the grace-period flag, the e-mail online status or the splash flag. Every settable property should announce real changes through PropertyChanged, and assigning the value it already holds should stay quiet. The two properties that already notify should keep their current behaviour.

The class implements INotifyPropertyChanged and exposes a PropertyChanged event. It has a protected firePropertyChanged helper that raises that event with the property name as text. Only two setters call the helper: ActivatedWithPluskey and AuthoristaionCode. The header comment says so plainly: UI bound to the other properties does not refresh by itself. The IsRequestingWebservice summary also says it has no change notification. The interface is therefore only half honoured. A form that binds to Agent, ExitCode or LanguageSelctedByUserDataDialog sees the value from when the binding was created and never again.

The cause is simply how the properties are written. Some are auto-properties (ProgramName3rdParty, IsWithoutGracePeriod, FlagEmailOnlineStatus, CalledFromSplash). The rest are hand-written pairs around private fields whose setters only assign. No setter other than the two mentioned reaches firePropertyChanged. Nothing is wrong with the event plumbing itself; the setters just never use it.

The code itself suggests one obvious fix: copy the ActivatedWithPluskey pattern, which assigns and then calls firePropertyChanged with a literal name, into every setter. I don't want to copy it as it is, because that pattern fires on every assignment, even when the value does not change. Several of these flags are probably set over and over during dialog start-up and request handling, for example InitialFrmUserData or IsRequestingWebservice being set to the same value from more than one place. Raising PropertyChanged each time would make bound controls redo work and could cause loops where a handler writes back the value it just received. So I want the newly notifying properties to compare first and fire only on a real change.

To keep that logic in one place, I add a small protected generic helper next to firePropertyChanged. It compares the stored value with the new one using EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls firePropertyChanged and returns true. EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet, so that using directive joins the others. The helper is protected, like firePropertyChanged, so a subclass can use it for its own properties. Returning a bool costs nothing and lets a setter react only to real changes later, although none needs that now.

For the two properties that already notify, I leave the setters alone. ActivatedWithPluskey has a comment stating that it raises PropertyChanged even when the value does not change. A subscriber may rely on that, for instance to re-evaluate state every time activation is confirmed. Switching it to change-only would quietly remove events that fire today, and the task does not ask for that. The new behaviour applies only to properties that raise nothing today, so no existing listener loses an event.

The auto-properties become explicit properties over private fields. The fields follow the lower-camel naming already used by activatedWithPluskey and authoristaionCode, and the getters use the same compact one-line form. Their defaults must match what the auto-properties give today: null for ProgramName3rdParty and false for the three booleans. I write those out explicitly, the way the file does for its other fields. The CHANGE=7238 marker stays directly above FlagEmailOnlineStatus. The public signatures do not change: same names, same types, both get and set. So callers compiled against them keep working. BuildWebRequest reads GlobalEnvironment.GetInstance().Agent, and that read returns exactly what it returns today.

The hand-written properties keep their fields, getters and field initializers. Only the body of each setter changes, to go through the helper with the property's own name as a string literal. The literals match the existing firePropertyChanged("ActivatedWithPluskey") style. I don't switch to nameof or CallerMemberName in only part of the class. One name needs care: the public property is spelled LanguageSelctedByUserDataDialog while its field is _LanguageSelectedByUserDataDialog. The event must carry the property's spelling, "LanguageSelctedByUserDataDialog", because that is what a binding matches against. Using the field's spelling would produce an event that no binding recognises.

Some members stay outside this work. ProgramName has only a getter and its value is fixed when the instance is built, so it never changes and has nothing to announce. emailDalnonoSoftwareRegistration is a public static field, not an instance property. An instance event cannot sensibly describe it, and ErrorHandling reads it directly as a field, so it stays exactly as it is. The events such as OnUserDataChanged and the On... raise methods are a separate mechanism and do not change.

Two comments become false and need rewording. The header currently says only two properties raise PropertyChanged. It should now say that every settable instance property raises it when its value actually changes, while ActivatedWithPluskey and AuthoristaionCode still raise it on every assignment. The IsRequestingWebservice summary says "no change notification". It should say there is still no locking, but changes are announced. The ExitCode summary stays true that nothing in the class applies the code, and I add that changes are announced, so readers don't assume otherwise.

Threading deserves a note. IsRequestingWebservice is probably set from the code that performs the web request, and that code may not run on the UI thread. PropertyChanged is raised on whichever thread runs the setter. A WinForms binding that receives it off the UI thread can fail. I am not adding marshalling to the class, because the class has no reference to any UI context and the other events already fire on the caller's thread. Subscribers that touch controls have to marshal themselves, as they already must for OnTriggerOnlineRequest and the others. The mutex comment already says members are read and written without locking, and that remains true.

Here is an example. Today, setting Agent to "X" on the shared instance updates the field and raises nothing, so a PropertyChanged subscriber records no calls. Afterwards the same assignment raises PropertyChanged once with PropertyName "Agent", and assigning "X" a second time raises nothing because EqualityComparer<string>.Default reports the two strings equal. String comparison is ordinal. Setting LanguageSelctedByUserDataDialog from its default "en-GB" to "en-gb" does count as a change and fires. Setting it to "en-GB" right after construction fires nothing.

Here is a second example with a value type. ExitCode starts at 0. Setting it to 0 raises nothing, before and after. Setting it to 2 raises nothing today. Afterwards it raises PropertyChanged with "ExitCode", and the getter returns 2 in both cases. For a flag like CalledFromSplash, the first assignment of true raises "CalledFromSplash", and later assignments of true are silent until it goes back to false.

A test should subscribe to PropertyChanged on a fresh instance and record the names it receives. For each newly notifying property, assigning a different value should produce exactly one event with the exact property name, including the misspelled LanguageSelctedByUserDataDialog. Assigning the same value again should produce none. The test should also confirm that ActivatedWithPluskey and AuthoristaionCode still fire on a repeated identical assignment, so their old behaviour is pinned down. Because GetInstance returns a process-wide singleton, such a test is cleaner with a subclass instance or a freshly constructed object than with the shared one. Otherwise earlier tests leave their values behind and change which assignments count as changes.

Finally, the defaults after construction have to be the same as today: Agent empty, LanguageSelctedByUserDataDialog "en-GB", ExitCode 0, ProgramName3rdParty null, and all booleans false. That way only the notifications are new and nothing else a caller reads is different.

@@ -2,12 +2,14 @@
  * Holds state shared across the application in one lazily created instance and acts as an event
  * hub: components subscribe to its events, and others raise them through the public On... methods.
  * Raising an event with no subscribers does nothing, because each raise method uses a
- * null-conditional invoke. Only ActivatedWithPluskey and AuthoristaionCode raise PropertyChanged,
- * so UI bound to the other properties does not refresh by itself. ProgramName is computed once per
- * instance from the entry assembly's product and version attributes.
+ * null-conditional invoke. Every settable instance property raises PropertyChanged when its value
+ * actually changes; ActivatedWithPluskey and AuthoristaionCode raise it on every assignment, even
+ * when the value stays the same. ProgramName is computed once per instance from the entry
+ * assembly's product and version attributes and never changes, so it raises nothing.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using System.ComponentModel;
@@ -138,7 +140,15 @@
     private bool _InitialfrmDSGVO_Data = false;
     private int _ExitCode = 0;
 
-    public string ProgramName3rdParty { get; set; }
+    private string programName3rdParty = null;
+    public string ProgramName3rdParty
+    {
+      get { return programName3rdParty; }
+      set
+      {
+        SetField(ref programName3rdParty, value, "ProgramName3rdParty");
+      }
+    }
 
     private bool activatedWithPluskey = false;
     /// <summary>
@@ -154,12 +164,36 @@
       }
     }
 
-    public bool IsWithoutGracePeriod { get; set; }
+    private bool isWithoutGracePeriod = false;
+    public bool IsWithoutGracePeriod
+    {
+      get { return isWithoutGracePeriod; }
+      set
+      {
+        SetField(ref isWithoutGracePeriod, value, "IsWithoutGracePeriod");
+      }
+    }
 
     // CHANGE=7238
-    public bool FlagEmailOnlineStatus { get; set; }
-
-    public bool CalledFromSplash { get; set; }
+    private bool flagEmailOnlineStatus = false;
+    public bool FlagEmailOnlineStatus
+    {
+      get { return flagEmailOnlineStatus; }
+      set
+      {
+        SetField(ref flagEmailOnlineStatus, value, "FlagEmailOnlineStatus");
+      }
+    }
+
+    private bool calledFromSplash = false;
+    public bool CalledFromSplash
+    {
+      get { return calledFromSplash; }
+      set
+      {
+        SetField(ref calledFromSplash, value, "CalledFromSplash");
+      }
+    }
 
     /// <summary>
     /// Starts as null, not empty, until a code is assigned.
@@ -176,7 +210,8 @@
     }
 
     /// <summary>
-    /// Plain flag with no locking and no change notification.
+    /// Plain flag with no locking; changes are announced through PropertyChanged on the thread
+    /// that sets it.
     /// </summary>
     public bool IsRequestingWebservice
     {
@@ -187,7 +222,7 @@
 
       set
       {
-        _IsRequestingWebservice = value;
+        SetField(ref _IsRequestingWebservice, value, "IsRequestingWebservice");
       }
     }
 
@@ -203,7 +238,7 @@
       }
       set
       {
-        _LanguageSelectedByUserDataDialog = value;
+        SetField(ref _LanguageSelectedByUserDataDialog, value, "LanguageSelctedByUserDataDialog");
       }
     }
 
@@ -215,7 +250,7 @@
       }
       set
       {
-        _LanguageChangedByUserDataDialog = value;
+        SetField(ref _LanguageChangedByUserDataDialog, value, "LanguageChangedByUserDataDialog");
       }
     }
 
@@ -228,7 +263,7 @@
 
       set
       {
-        _UserWantOfflineRequest = value;
+        SetField(ref _UserWantOfflineRequest, value, "UserWantOfflineRequest");
       }
     }
 
@@ -275,7 +310,7 @@
 
       set
       {
-        _InitialFrmUserData = value;
+        SetField(ref _InitialFrmUserData, value, "InitialFrmUserData");
       }
     }
 
@@ -288,7 +323,7 @@
 
       set
       {
-        _InitialfrmRegistration = value;
+        SetField(ref _InitialfrmRegistration, value, "InitialfrmRegistration");
       }
     }
 
@@ -301,7 +336,7 @@
 
       set
       {
-        _InitialfrmDSGVO_Data = value;
+        SetField(ref _InitialfrmDSGVO_Data, value, "InitialfrmDSGVO_Data");
       }
     }
 
@@ -315,12 +350,13 @@
 
       set
       {
-        _Agent = value;
-      }
-    }
-
-    /// <summary>
-    /// Plain storage for an exit code; nothing in this class applies it.
+        SetField(ref _Agent, value, "Agent");
+      }
+    }
+
+    /// <summary>
+    /// Storage for an exit code; nothing in this class applies it, but changes are announced
+    /// through PropertyChanged.
     /// </summary>
     public int ExitCode
     {
@@ -331,7 +367,7 @@
 
       set
       {
-        _ExitCode = value;
+        SetField(ref _ExitCode, value, "ExitCode");
       }
     }
     #endregion // Variables and Properties
@@ -343,6 +379,22 @@
     protected void firePropertyChanged(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged only when it differs from the current one, so
+    /// repeated assignments of the same value stay silent. Strings compare ordinally.
+    /// </summary>
+    /// <returns>true if the value changed and the event was raised</returns>
+    protected bool SetField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+      field = value;
+      firePropertyChanged(propertyName);
+      return true;
     }
   }
 }
